The Boot scene always starts with an empty API-key field, so anyone starting the player from a script or a test has to type the key before pressing Load. It should be possible to preset the field's text before the scene is built, the same way the auto-run and mix-request settings are preset.

BuildBoot adds an InputField to the ApiKey object and hands it to ApiKeyInput. Nothing ever writes to the field's text. The static fields on SceneLoader are the only way callers shape the Boot scene before it is built, and they all go to DesktopStartInit. The player's command-line handling and the test host set those fields before RegisterScenes. There is no matching way to supply the key, so the one step that still needs a person is typing it in.

I add one more static string, InitialApiKey, next to the others. BuildBoot copies it into input.text right after the InputField is created. Filling the field only puts the text in place. Loading still happens only when the Load button calls apiKeyInput.Load, so the button keeps its meaning. Calling Load automatically when a key is present would change the start-up order and make this field behave differently from the others, which only set values. A caller who also wants loading at start can still press the button or script it. I considered routing the value through DesktopStartInit like the other fields, but the key belongs to the input field, and writing it there keeps ApiKeyInput reading from the one source it already uses.

The class summary says the static fields are all DesktopStartInit inspector values. That is no longer true, so I correct it. The new field gets its own comment saying it applies only when BuildBoot runs, like the others. A null or empty value leaves the field alone. Today InitialApiKey would be null, and the field stays empty exactly as now. With InitialApiKey set to "abc123", the built Boot scene's InputField text is "abc123", and nothing loads until Load is clicked. Callers that never set the field see no difference. The test host resets the other three fields between runs, so it should probably reset this one too.

A test should build Boot with the field set and check the ApiKey InputField's text. It should also build Boot with the field null and check that the text is empty. A third check should set the field after Boot is built and confirm the existing field does not change.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Builds the scenes in code, as Unity would load them from the scene files: "Boot" (build
     /// index 0) and "Game_Desktop". The static fields are the Boot scene's DesktopStartInit
-    /// inspector values.
+    /// inspector values and the starting text of its API-key field.
     /// </summary>
     public static class SceneLoader
     {
@@ -38,6 +38,13 @@
         public static string AutoRunScriptID;
         public static bool RequestMixId;
         public static bool RequestMiniDevsMixId;
+
+        /// <summary>
+        /// Text placed in the Boot scene's API-key field when BuildBoot runs, so the key need not
+        /// be typed by hand. Null or empty leaves the field empty. Like the fields above, setting
+        /// it afterwards does not change a Boot scene that is already built.
+        /// </summary>
+        public static string InitialApiKey;
 
         public static void RegisterScenes()
         {
@@ -56,6 +63,11 @@
 
             var apiKey = Child("ApiKey", canvas);
             var input = apiKey.AddComponent<InputField>();
+            // A preset key only fills the field; loading still waits for the Load button.
+            if (!string.IsNullOrEmpty(InitialApiKey))
+            {
+                input.text = InitialApiKey;
+            }
             apiKey.AddComponent<APIKeyLoader>();
             var apiKeyInput = apiKey.AddComponent<ApiKeyInput>();
             // The key component gets the InputField on its own object, and the Load button below
